The arrow width accepts any double. Zero, negative numbers, NaN and infinity all pass through the property unchecked and go on into copies and saved data. Reading saved data is too strict in the other direction. A stream written without a width entry fails with a SerializationException. A stream holding an unusable width restores it as it is.

Wanted behaviour:
- The width is always a finite number greater than zero.
- Setting anything else is rejected with an argument error.
- Loading a stream with no width entry, or with an unusable one, yields the normal default of 0.5 instead of failing or carrying bad data.

Today the `Width` property is a plain pass-through. The setter assigns `this.width = value` with no check. A caller can store 0, -2, `double.NaN` or `double.PositiveInfinity`, and the object accepts it quietly. An arrow width is a drawing dimension, so none of those values make sense. Once stored, such a value travels on. `CopyOwnValuesTo` copies `width` field to field into every copy, and `GetObjectData` writes it into the stream under "width".

The serialization constructor has the opposite problem. It calls `info.GetDouble("width")` unconditionally. Its own summary says that a stream without a "width" entry makes `GetDouble` throw a SerializationException rather than keep the default. Whatever value is found is assigned straight to the field, bypassing any check the setter might have. So a missing key is fatal, while a stored NaN or negative value is accepted without question.

I want one invariant: the width held by an instance is finite and strictly positive. The setter enforces it by throwing. Deserialization enforces it by falling back to the default, because loading saved data should not fail over a value that can be repaired. I put the check in a small static predicate, `IsValidWidth`. It tests `!double.IsNaN`, `!double.IsInfinity` and `value > 0.0`. The infinity test matters because positive infinity passes `> 0.0`. The NaN test is strictly redundant with the comparison, but it states the intent plainly.

For the setter I throw `BaseArgumentException` with a message. That is the exception type the class already uses in `CopyValuesTo`, and it already takes a plain message string there. One alternative is to clamp the value to some minimum. I reject that: clamping silently changes what the caller asked for, and there is no natural minimum I could justify from this code. Rejecting is clearer.

For deserialization, there is a shortcut: keep calling `GetDouble` and catch the SerializationException. I don't like using exception flow for an expected case. Instead, a helper `ReadWidth` walks `info.GetEnumerator()` looking for an entry whose `Name` equals the key. If it finds one, it still reads it through `info.GetDouble`, so conversion from whatever type the formatter stored behaves exactly as today. A value that cannot be converted to a double still throws, which is correct for a corrupt stream. If the entry is absent, or the value fails `IsValidWidth`, the helper returns the default. The name comparison is ordinal, which matches how `SerializationInfo` looks up names.

The literal 0.5 and the key "width" appear in more than one place now, so I give each a private constant: `DefaultWidth` and `WidthKey`. The field initializer, `ReadWidth` and `GetObjectData` all use them. The key string stays exactly "width", so the stored format does not change. Streams written before and after this work read each other, apart from the invalid values that are now repaired on load. The constants are private, so nothing outside the class gains a new name to depend on.

Several comments become false and need fixing. The file header says only that serialization writes and reads the width. It should now also say that the width must be positive and finite, and that a missing or unusable entry falls back to the default. The field summary mentions 0.5 directly and should describe the default and the invariant. The summary on the serialization constructor currently documents the throwing behaviour, which goes away, so it must describe the fallback instead.

The copy paths need no change. `CopyOwnValuesTo` assigns the source's field directly. Under the new rules that field can only have been set by the initializer, by the validating setter, or by `ReadWidth`, so it is always valid already. Routing the copy through the setter would add a check that can never fail.

There are a few edge cases and callers to think about. `FEPArrowProperties` derives from this class and chains to the base serialization constructor, so it probably inherits the tolerant read without changes of its own. That still has to be checked in its constructor. In `BaseFEPLocationPoly`, `feparrowFilled2DProperties.Width = this.Width` pushes a width from another object into these properties. If that source can hold 0 or a negative value, this assignment now throws where it used to succeed. That is the intended tightening, but I should check whether that object can hold such a value. Negative zero compares as not greater than 0.0, so it is rejected like 0.

Some concrete cases:
- A stream holding width 0.75 deserializes to 0.75 both today and after the change.
- A stream with no "width" entry throws a SerializationException today. After the change it yields 0.5.
- A stream holding -1 restores -1 today and 0.5 afterwards. A stream holding NaN goes the same way.
- Assigning `Width = 0` is accepted today and leaves width 0. After the change it throws a `BaseArgumentException`, and the previous width stays in place.
- Assigning `Width = 1.25` behaves the same before and after.

A test should cover the setter with 1.25, 0, -1, NaN and positive infinity. For each rejected value, it should check both that `BaseArgumentException` is thrown and that the old width survives. Deserialization needs a round trip of a valid width, a stream built without the key, and streams carrying 0, negative and NaN widths, all expected to come back as 0.5. A stream whose "width" entry holds something not convertible to double should still throw. Finally, a `FEPArrowProperties` round trip without the key would confirm that the subclass picks up the fallback.

@@ -1,8 +1,9 @@
 /*
  * Arrow fill properties that add one value, a width, to the base fill settings. Every copy path
  * carries it: the copy constructor and CopyValuesTo both go through CopyOwnValuesTo, which copies
- * the base values first and the width after. Serialization writes and reads it under the "width"
- * key.
+ * the base values first and the width after. The width must be a finite number greater than zero;
+ * the setter rejects anything else. Serialization writes and reads it under the "width" key, and a
+ * stream that lacks the entry or holds an unusable value falls back to the default width.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +20,22 @@
 	public class FEPArrowFilled2DProperties : BaseFEPFilled2DProperties
 	{
 		/// <summary>
-		/// Defaults to 0.5 for newly built properties, and the serialization constructor overwrites
-		/// it.
+		/// Width given to newly built properties and to deserialized ones whose stream carries no
+		/// usable width.
 		/// </summary>
-		private double width = 0.5;
+		private const double DefaultWidth = 0.5;
+
+		/// <summary>
+		/// Key under which the width is stored in a serialization stream.
+		/// </summary>
+		private const string WidthKey = "width";
+
+		/// <summary>
+		/// Defaults to DefaultWidth for newly built properties; the serialization constructor
+		/// overwrites it with the stored width when that is usable. Always finite and greater than
+		/// zero.
+		/// </summary>
+		private double width = DefaultWidth;
 
 		[AssignableProperty(typeof(ResourceHelper), "strWidth", AssignablePropertyType.Optional)]
 		public double Width
@@ -33,6 +46,10 @@
 			}
 			set
 			{
+				if (!IsValidWidth(value))
+				{
+					throw new BaseArgumentException("Parameter 'value' must be a finite number greater than zero.");
+				}
 				this.width = value;
 			}
 		}
@@ -55,18 +72,18 @@
 		}
 
 		/// <summary>
-		/// A stream without a "width" entry makes GetDouble throw a SerializationException rather
-		/// than keep the default.
+		/// A stream without a "width" entry, or with a stored width that is not a finite number
+		/// greater than zero, yields the default width instead of failing or keeping the bad value.
 		/// </summary>
 		public FEPArrowFilled2DProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			width = info.GetDouble("width");
+			width = ReadWidth(info);
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("width", width);
+			info.AddValue(WidthKey, width);
 		}
 
 		/// <summary>
@@ -99,5 +116,28 @@
 			base.CopyValuesTo(destination);
 			destination.width = this.width;
 		}
+
+		/// <summary>
+		/// Reads the stored width, or returns DefaultWidth when the stream has no width entry or
+		/// the stored value is not a finite number greater than zero.
+		/// </summary>
+		private static double ReadWidth(SerializationInfo info)
+		{
+			SerializationInfoEnumerator enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				if (enumerator.Name == WidthKey)
+				{
+					double storedWidth = info.GetDouble(WidthKey);
+					return IsValidWidth(storedWidth) ? storedWidth : DefaultWidth;
+				}
+			}
+			return DefaultWidth;
+		}
+
+		private static bool IsValidWidth(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0.0;
+		}
 	}
 }
